Route expressions have no way to write a constant that contains a space, an operator symbol, a parenthesis or a '#'. A date such as 2024-05-01 is silently read as a subtraction, so the route condition gives a wrong answer without any error. Let users put a constant in double quotes and have its content taken literally, with a doubled quote standing for one quote. In and NotIn lists should accept quoted items, and a comma inside quotes should not separate items. An unclosed quote must be rejected. Expressions and field values without such quotes keep their present meaning.

The trouble starts in Split. A constant or word there runs until whitespace, a character of the symbols string or '#', and there is no way to tell the tokenizer that such a character belongs to the value. The symbols string includes the minus sign and both parentheses, so dates, part codes such as B-2 and names with spaces all fall apart into several tokens.

The date case is the worst because nothing complains. Take #日期# ≥ 2024-05-01 with a field value of 2023-12-31. Split yields the field, ≥, 2024, a minus, 05, a minus and 01, and the right side becomes arithmetic that works out to 2018. Operate then compares the text 2023-12-31 with 2018, since a date does not parse as a decimal. The third character, 2 against 1, decides it, so the condition is true although the date lies before the limit.

Quoting the date does not help at present, because a double quote is an ordinary character. The tokens become a quote glued to 2024, then the minus, 05, the minus and 01 glued to a quote. By shape this is still a comparison of two values, so ValidateExpression probably accepts it, and the subtraction then fails during calculation because its left side is not a number. The designer window validates the expression a user types, so that user would be told all is well.

I want double quotes to delimit a constant. Recognising dates specially would be the other obvious route, but it would leave spaces, parentheses and codes unsolved, and it would change the meaning of 2024-05-01, which is legal arithmetic today. An explicit mark leaves every unquoted expression alone and puts the choice with the author.

The quotes should stay on the token when Split returns it. That costs nothing and gives a useful property: a quoted And or a quoted parenthesis is a different string from the bare operator, so anything that compares tokens with operator names sees an operand. The same goes for a quoted text that begins with '#': its first character is the quote, so the StartsWith check in Calculate does not send it to the field lookup. If Split removed the quotes, it would need a second channel to say which tokens are literal.

Lists need more thought than single constants. In splits its right side on ASCII or full-width commas, and people will want to quote individual items, as in #类型# In "A 1","B-2". So I treat a constant as a chain of items joined by commas, each item either bare or quoted, and let one helper find where an item ends. Split follows the chain to the end of the token, and the reader that takes the quotes off walks the same chain. With a single definition of an item the two cannot disagree.

For bare text this must match the present scan exactly. The helper stops a bare item at whitespace, a symbol, '#' or a comma, and Split continues over each comma, so A,B is still one token, and so is A, with its trailing comma. The reader returns a constant with no quoted item as the untouched string, which In splits as it does now. A quote in the middle of a bare item, as in 5", stays an ordinary character.

Once the quotes are gone, In must not split the text again, or "A,B" would turn into two items. I therefore let a constant with a quoted item travel on the stack as an array of strings, and In and NotIn use that array directly. The field "B-2" tested against "A 1","B-2" gives true. With "A,B" on the right, the value A gives false and the value A,B gives true. Field values never pass through the constant reader, so a form entry that happens to contain quotes is compared as it stands, and its commas still separate items.

Every other operator except And and Or needs text, so Operate has to turn the array back into a string before it parses or compares. A single item becomes its own content. Several items are joined with a comma, much as an unquoted A,B is compared as A,B today, although a full-width comma between quoted items becomes an ASCII one. Calculate needs the same conversion at the end: an expression that is only a constant returns a string now, and a quoted one should not hand an array to the caller.

Quotes decide where a constant starts and ends and nothing more. They do not force a text comparison: "10" still parses as a decimal and compares as a number. This also gives negative limits a spelling, because a bare minus is always split off, while "-5" arrives whole and parses with its sign. With the new reading, the date example compares 2023-12-31 with 2024-05-01 as text, differs at the fourth character, 3 against 4, and gives false.

For a quote inside the text I use doubling, so "5""" means 5 followed by one quote. A quote that never closes throws FormatException carrying the scanned text, the same exception type Calculate already uses when the stack does not end with one value. Swallowing the rest of the expression in silence would be worse. ValidateExpression should report it as invalid, provided it turns exceptions from tokenizing into false, which a test should confirm.

There is one compatibility cost. A constant or list item that begins with a double quote today is matched with the quote included, and that changes. #a# = "x" currently needs the field to hold the quotes themselves, and afterwards it matches plain x. That is precisely what is being asked for, but a saved expression relying on the literal quotes would have to double them inside an outer pair. The existing validation assertions use no double quotes, so this does not touch them.

Whitespace after a comma is still not part of a list. "A", "B" gives two operands in a row, just as A, B does, and Calculate refuses it because more than one value remains. I leave that alone, since relaxing it is a separate question for bare lists too. Operator words also still need a space before an opening quote, because a quote in the middle of a bare word does not start anything.

Tests should pin the date pair on both sides of the limit, a quoted operator word, a quoted parenthesis, a quoted '#', a negative number and a doubled quote. For lists they should cover quoted, bare and mixed items, a comma inside quotes, and NotIn. An unclosed quote should fail both validation and calculation. Two cases guard the old behaviour: an unquoted In list, and a field value that itself contains quotes and commas. A lone quoted constant should come back from Calculate as a string.

@@ -4,7 +4,9 @@
  * Calculate runs the postfix list on a stack and resolves #field# tokens through a lookup the
  * caller supplies. ValidateExpression walks the same postfix list but only tracks whether each
  * stack entry is a condition. Operate compares as numbers when both sides parse as decimals, and
- * as text otherwise.
+ * as text otherwise. A constant that contains spaces, symbols, '#' or an operator word is put in
+ * double quotes, as in #日期# ≥ "2024-05-01", and "" inside the quotes stands for one quote. The
+ * items of an In or NotIn list can be quoted one by one, as in #类型# In "A 1","B-2".
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,20 @@
         /// <summary>
         /// Single-character operators and parentheses, each a token of its own. And, Or, In and
         /// NotIn are not listed here, so they must be set off by spaces or symbols. A leading '-'
-        /// is split off, so "-5" becomes two tokens.
+        /// is split off, so a bare -5 becomes two tokens, while "-5" in quotes is one constant.
         /// </summary>
         private const string symbols = "+-×÷()=>≥<≤";
+
+        /// <summary>
+        /// Separators between the items of an In or NotIn list.
+        /// </summary>
+        private const string commas = ",，";
+
+        /// <summary>
+        /// Encloses a constant whose content is taken literally. It counts only at the start of a
+        /// constant or list item.
+        /// </summary>
+        private const char quote = '"';
 
         public static RPN Instance
         {
@@ -77,17 +90,80 @@
                 }
                 else if (symbols.IndexOf(expression[i]) < 0)
                 {
-                    // A constant or word runs until whitespace, a symbol or '#'. For example,
-                    // "#金额#≥100 And #类型# In A,B" splits into #金额#, ≥, 100, And, #类型#, In and A,B.
-                    while (end < expression.Length && !char.IsWhiteSpace(expression[end]) && (symbols + "#").IndexOf(expression[end]) < 0)
-                    {
-                        end++;
+                    // A constant or word runs until whitespace, a symbol or '#' outside quotes. For
+                    // example, "#金额#≥100 And #类型# In A,B" splits into #金额#, ≥, 100, And, #类型#,
+                    // In and A,B. Quoted items keep their quotes in the token, so a quoted And or
+                    // parenthesis is never taken for an operator.
+                    end = EndOfItem(expression, i);
+                    while (end < expression.Length && commas.IndexOf(expression[end]) >= 0)
+                    {
+                        end = EndOfItem(expression, end + 1);
                     }
                 }
                 tokens.Add(expression.Substring(i, end - i));
                 i = end;
             }
             return tokens;
+        }
+
+        /// <summary>
+        /// Returns the position just past the item that starts at the given position. A constant
+        /// is one item, or several joined by commas; each item is either bare or quoted.
+        /// </summary>
+        private static int EndOfItem(string text, int start)
+        {
+            int end = start;
+            if (start == text.Length || text[start] != quote)
+            {
+                // A bare item may be empty, as after the comma in "A,".
+                while (end < text.Length && !char.IsWhiteSpace(text[end]) && (symbols + commas + "#").IndexOf(text[end]) < 0)
+                {
+                    end++;
+                }
+                return end;
+            }
+            end++;
+            while (true)
+            {
+                // As with '#', a missing closing quote gives -1 + 1 = 0.
+                end = text.IndexOf(quote, end) + 1;
+                if (end == 0)
+                {
+                    throw new FormatException(text);
+                }
+                if (end == text.Length || text[end] != quote)
+                {
+                    return end;
+                }
+                // Two quotes in a row are one literal quote, so the search goes on after them.
+                end++;
+            }
+        }
+
+        /// <summary>
+        /// Takes the quotes off a constant token. A token without quoted items is returned as it
+        /// is; otherwise the result is a string[] of its items, so that commas inside quotes are
+        /// not mistaken for separators later.
+        /// </summary>
+        private static object ReadConstant(string token)
+        {
+            List<string> items = new List<string>();
+            bool hasQuotes = false;
+            int start = 0;
+            while (start <= token.Length)
+            {
+                int end = EndOfItem(token, start);
+                string item = token.Substring(start, end - start);
+                if (item.Length > 0 && item[0] == quote)
+                {
+                    hasQuotes = true;
+                    item = item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
+                }
+                items.Add(item);
+                // Inside a token an item ends at a comma or at the end of the token.
+                start = end + 1;
+            }
+            return hasQuotes ? (object)items.ToArray() : token;
         }
 
         /// <summary>
@@ -149,8 +225,9 @@
                 if (!operators.ContainsKey(token))
                 {
                     // The lookup receives the name without its '#' marks and may return null. All
-                    // other operands stay as strings.
-                    stack.Push(token.StartsWith("#") ? fieldValue(token.Trim('#')) : token);
+                    // other operands are constants: a string, or a string[] when quotes are used.
+                    // Quotes in a field value are ordinary characters.
+                    stack.Push(token.StartsWith("#") ? fieldValue(token.Trim('#')) : ReadConstant(token));
                     continue;
                 }
                 // Right is popped before left because the stack reverses order. A missing operand
@@ -164,7 +241,9 @@
             {
                 throw new FormatException(expression);
             }
-            return stack.Pop();
+            // An expression that is only a quoted constant still returns a string.
+            object result = stack.Pop();
+            return result is string[] ? ToText(result) : result;
         }
 
         /// <summary>
@@ -213,10 +292,19 @@
             return isCondition.Count == 1 && isCondition.Pop();
         }
 
+        /// <summary>
+        /// Text of an operand; the items of a quoted constant are joined with commas.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string[] items = value as string[];
+            return items != null ? string.Join(",", items) : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         private static object Operate(string oper, object left, object right)
         {
-            string l = Convert.ToString(left, CultureInfo.InvariantCulture);
-            string r = Convert.ToString(right, CultureInfo.InvariantCulture);
+            string l = ToText(left);
+            string r = ToText(right);
             decimal a, b;
             // Using & rather than && runs both parses, so a and b are always assigned.
             // NumberStyles.Number accepts sign, decimal point and thousands separators, so "1,000"
@@ -234,8 +322,9 @@
                 case "Or": return (bool)left || (bool)right;
                 // In splits the right side on ASCII or full-width commas and matches exactly
                 // without trimming. "B In A,B" is true, but "B In A, B" is false.
-                case "In": return r.Split(',', '，').Contains(l);
-                case "NotIn": return !r.Split(',', '，').Contains(l);
+                // A constant with quotes already arrives as separate items and is not split again.
+                case "In": return (right as string[] ?? r.Split(commas.ToCharArray())).Contains(l);
+                case "NotIn": return !(right as string[] ?? r.Split(commas.ToCharArray())).Contains(l);
                 case "=": return compare == 0;
                 case ">": return compare > 0;
                 case "≥": return compare >= 0;
